A Place whose kind has no matching template, or whose matching template was never set in XAML, gets no template and so shows no pin. When a new kind is introduced, its places just go missing from the map. Let a page supply one general pin template to be used in those cases. Pages that don't supply one, and items that are not places, must behave as they do today.

Template selection ends in a `default` branch that returns null, and its comment says outright that unlisted kinds, new enum values included, end up without a pin. A second route leads to the same result: the listed kinds return a property such as `ContactPinTemplate` directly, so if a page never assigns that property, the answer for `PlaceType.Contact` is also null. Either way the page has no means of saying "draw something ordinary here", and the place goes missing without any signal.

I want one optional property, `DefaultPinTemplate`, that covers both routes. Returning it only from the `default` branch would be the shortest option, but an unassigned `ContactPinTemplate` would still give nothing. Adding a null-coalescing fallback to every return would cover that, but it repeats the same rule in each case and is easy to forget for the next kind. So I keep the existing lookup whole, as a private `SelectTemplateForKind`, and let `SelectTemplateCore` call it and apply the fallback once. The lookup still answers null when it has nothing specific, and that null is what triggers the fallback.

The fallback must not reach items that are not places. The lookup returns null for those as well, so a null result alone is not enough to go on. `SelectTemplateCore` therefore also checks `item is Place` before using the default. A null item fails that check, so it still gets null, as does any unrelated object, even on a page that sets the new property.

Take a `Place` of kind `PlaceType.Contact` on a page that leaves `ContactPinTemplate` unset. At present the result is null; with `DefaultPinTemplate` set to some template A, the result becomes A. If `ContactPinTemplate` holds template B, the result is B both before and after, because the default is consulted only when the lookup yields null. A kind that falls into the `default` branch goes from null to A in the same way. With the new property unset, all of these give exactly what they give now. The one thing a page author should know is that setting the default also gives pins to kinds whose own template was left out on purpose, so I state in the property's summary that it covers unset templates too.

The existing properties keep their names and types, which matters because the XAML type information reads and assigns them by name. That accessor code probably has to be regenerated by the build before the new property can be set from markup, which still has to be checked. The comment on the `default` branch would become false, so it needs rewording. Tests should pin down four things: a specific template wins over the default, an unset specific template and an unlisted kind both yield the default, a null or non-Place item yields null with the default set, and an unset default leaves the null results in place.

@@ -116,12 +116,35 @@
         public DataTemplate ContactPinTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets a fallback template for a Place whose kind has no template of its own, or
+        /// whose own template is not set. When this is unset too, such a Place gets no template.
+        /// </summary>
+        public DataTemplate DefaultPinTemplate { get; set; }
+
+        /// <summary>
         /// Select the appropriate pushpin template based the the type of the Place.
         /// </summary>
         /// <param name="item">The object to consider (must be a Place).</param>
         /// <param name="container">The container into which to insert the result.</param>
         /// <returns>The <see cref="T:Windows.UI.Xaml.DataTemplate"/> for the Place.</returns>
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
+        {
+            DataTemplate template = this.SelectTemplateForKind(item);
+
+            // The fallback is for places only; other items must stay without a template.
+            if (template == null && item is Place)
+            {
+                template = this.DefaultPinTemplate;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Looks up the template that belongs to the kind of the Place, without any fallback.
+        /// </summary>
+        /// <param name="item">The object to consider (must be a Place).</param>
+        /// <returns>The template for the kind, or null if there is none or it is not set.</returns>
+        private DataTemplate SelectTemplateForKind(object item)
         {
             // Anything that is not a Place, including null, gets no template.
             if (item is Place)
@@ -190,8 +213,8 @@
                     case PlaceType.Contact:
                     case PlaceType.ContactPin:
                         return this.ContactPinTemplate;
-                    // Kinds not listed here, new enum values included, get no template and so no
-                    // pin.
+                    // Kinds not listed here, new enum values included, have no template of their
+                    // own; SelectTemplateCore falls back to DefaultPinTemplate for them.
                     default:
                         return null;
                 }
